The player tests check carefully what appears on screen, but almost never what goes away. When a game starts, nothing confirms the menu is gone. When the game resumes, nothing confirms the pause overlay is gone. Quit, Back and Continue are unchecked too. A leftover overlay or button would pass unnoticed. The one negative check, on the scoreboard, fails without saying what was actually on screen. I want a screen check that fails when a line is still showing and lists the screen, as the positive check does. I also want each screen change covered by it.

The helper `AssertShows` takes a list of lines and asserts each one with `Play.Shows`. When a check fails, the message joins `Host.Screen` with " | ", so I can see at once what the screen held instead. Every screen in these tests is checked this way: the menu, the options screen, the HUD, the pause overlay, the scoreboard and the menu again after Continue. All of these checks are positive. Nothing asserts that the previous screen has gone.

The scoreboard test has the only negative screen checks. It uses a bare `Assert.False(Play.Shows("Enemies Killed"))`, and later the same for "Power-Ups Collected". If either fails, xUnit reports only that true was not false, with no clue about what was on screen. That is the awkward part. The positive and negative checks on the same screen give very different help when they break.

The larger gap is coverage. `PlayStartsAGameWithAFreshPlayerStatsHudAndGameMusic` confirms that "Score: 0", "Lives: 4", "HP: 3" and "[Pause]" appear. The menu title and its four buttons could stay drawn on top of the HUD and that test would still pass. The same holds in four other places. After "Resume", only `gameState` is checked, not that "Paused", "[Resume]" and "[Quit]" have gone. After "Quit", "[Play]" is checked, but the pause overlay is not. After "Continue", "Game Over" and "[Continue]" are never checked again. The options test clicks "Back" and checks only the saved prefs and the menu track's volume, never that the menu came back or that the options rows went away.

I want a counterpart to `AssertShows`, written the same way: a params array of lines, one assertion per line, and the same screen listing in the message. The only changes are `Assert.False` instead of `Assert.True` and "still in:" instead of "not in:". Keeping the shape identical means the two read as a pair. A reader of any test sees at a glance which lines must be present and which must be gone.

I considered putting an expected-absent list into `AssertShows` through an extra parameter. That would make every existing call harder to read, and a params array can only come last, so the call sites would need named arguments or a second array. A separate helper is simpler and leaves every current call untouched.

I also considered rewriting only the two scoreboard checks. That fixes the message but leaves the missing coverage, which is the real weakness. So I use the helper wherever a screen is left.

The placements are these. In the menu test, the HUD "[Pause]" and the scoreboard's "Game Over" and "[Continue]" must not show while on the menu. When a game starts, "Top-Down Shooter", "[Play]", "[Options]", "[Achievements]" and "[High Scores]" must be gone. In the options test, once the volume check after Back has passed, I add a frame. Then "[Play]" must show and the option rows "[Controls: TouchRegions]" and "[Audio: On]", plus "[Back]", must be gone. That happens before the test clicks Options again, so its last assertion on the select sound's volume still runs on the options screen as before. After Resume, the three pause lines must be gone and "[Pause]" must be back. After Quit, the pause lines and the HUD's "[Pause]" must be gone while "[Play]" shows. After Continue, "Game Over", "[Continue]" and "Final Score" must be gone.

In the scoreboard test, the bare checks become calls to the new helper and grow a little. Right after "Game Over" appears, none of "Enemies Killed", "Power-Ups Collected", "Bosses Killed" or "Final Score" may show yet. At 0.7 s, "Enemies Killed: 0  +0" shows, and "Power-Ups Collected" is still hidden, as checked today. The comment says the lines appear one at a time, so "Bosses Killed" and "Final Score" should also still be hidden at that point. That pins the line-by-line order more tightly than today's single check. Nothing existing is dropped or loosened. Every former `Assert.False(Play.Shows(x))` becomes `AssertHides(x, ...)`, which asserts the same thing for x.

One edge case is how `Play.Shows` matches. It probably matches a substring of a screen line, since the tests pass prefixes such as "Time: " and "Final Score: " + final. So I must not choose a hidden line that is a substring of something legitimately shown. For example, "Score: " would match "Hi-Score: 1234" on the menu, so I avoid it after Quit and use "[Pause]" for the HUD instead. Likewise "Paused" and "[Pause]" do not contain each other, so checking "Paused" hidden alongside "[Pause]" shown after Resume is sound.

I also only assert hides for lines whose absence follows from the screen that is plainly meant to be showing. A menu title over gameplay, or a Resume button after resuming, is clearly wrong. I leave out guesses such as whether the HUD stays drawn under the scoreboard.

Some examples, old versus new. In the Resume step, the old test accepts a screen of "Score: 0 | ... | Paused | [Resume] | [Quit]" as long as `gameState` reads Playing. The new test fails on that screen with "Paused still in: Score: 0 | ... | Paused | [Resume] | [Quit]". In the scoreboard test at 0.7 s, a screen that already shows "Final Score: 812" passes the old check, which looks only at "Power-Ups Collected". The new check fails with "Final Score still in: ..." and the full line list.

The extra `Host.Frame()` in the options test comes after all the saved-pref and volume checks on Back. It cannot change what they see. It only lets the menu draw before I check the screen, matching how the other tests frame after a click before calling `AssertShows`.

@@ -86,6 +86,17 @@
 	{
 		foreach (string line in lines)
 			Assert.True(Play.Shows(line), line + " not in: " + string.Join(" | ", Host.Screen));
+	}
+
+	/// <summary>
+	/// The counterpart of AssertShows for screens that have been left, with the same listing of
+	/// what is on screen when it fails. Lines are chosen so that none of them is part of a line
+	/// that should still be shown.
+	/// </summary>
+	static void AssertHides(params string[] lines)
+	{
+		foreach (string line in lines)
+			Assert.False(Play.Shows(line), line + " still in: " + string.Join(" | ", Host.Screen));
 	}
 
 	[Fact]
@@ -102,6 +113,8 @@
 		float groundZ = ground.position.z;
 		Host.Run(4f);
 		AssertShows("Top-Down Shooter", "Hi-Score: 1234 (Stage 3)", "EXP: 56", "[Play]", "[Options]", "[Achievements]", "[High Scores]");
+		// Neither the HUD nor the scoreboard is drawn over the menu.
+		AssertHides("[Pause]", "Game Over", "[Continue]");
 		Near(new Vector3(-65f, 240f, 105f), Camera.main.transform.position);
 		AudioSource[] music = Tracks();
 		Assert.True(music[0].isPlaying);
@@ -135,6 +148,10 @@
 		Assert.Equal(0.6f, PlayerPrefs.GetFloat("MusicVolume"), 4);
 		Assert.Equal(0.6f, PlayerPrefs.GetFloat("SFXVolume"), 4);
 		Assert.Equal(0.6f, Tracks()[0].volume, 4);
+		// Back returns to the menu, and the option rows are no longer drawn.
+		Host.Frame();
+		AssertShows("[Play]");
+		AssertHides("[Controls: TouchRegions]", "[Audio: On]", "[Back]");
 		Play.Click("Options");
 		Assert.Equal(0.6f, Play.Find<SFXController>().selectSound.GetComponent<AudioSource>().volume, 4);
 	}
@@ -215,6 +232,8 @@
 		Assert.Equal(0, Play.Game.GetScore());
 		Assert.Equal(0, Play.Game.GetEnemiesKilled());
 		AssertShows("Score: 0", "Lives: 4", "HP: 3", "[Pause]");
+		// The menu is gone once the game has started.
+		AssertHides("Top-Down Shooter", "[Play]", "[Options]", "[Achievements]", "[High Scores]");
 		Assert.True(Tracks()[1].isPlaying);
 	}
 
@@ -383,6 +402,8 @@
 		Play.Click("Resume");
 		Host.Frame();
 		Assert.Equal(GameController.GameState.Playing, Play.Game.gameState);
+		AssertHides("Paused", "[Resume]", "[Quit]");
+		AssertShows("[Pause]");
 		Host.Run(0.2f);
 		PressStart();
 		Assert.Equal(GameController.GameState.Paused, Play.Game.gameState);
@@ -451,6 +472,8 @@
 		Host.Frame();
 		Assert.Equal(GameController.GameState.Menu, Play.Game.gameState);
 		AssertShows("[Play]");
+		// Neither the pause overlay nor the HUD stays on the menu.
+		AssertHides("Paused", "[Resume]", "[Quit]", "[Pause]");
 		Assert.Equal(1, Play.Game.GetDifficulty());
 		Assert.Empty(Play.Tagged("Player"));
 		Assert.Empty(Play.Tagged("Enemy"));
@@ -476,11 +499,12 @@
 		LoseAllLives();
 		Assert.Equal(GameController.GameState.Scoreboard, Play.Game.gameState);
 		AssertShows("Game Over", "[Continue]");
-		Assert.False(Play.Shows("Enemies Killed"));
-		// The scoreboard lines appear one at a time as time passes.
+		AssertHides("Enemies Killed", "Power-Ups Collected", "Bosses Killed", "Final Score");
+		// The scoreboard lines appear one at a time as time passes, so the later lines are still
+		// hidden while the first is shown.
 		Host.Run(0.7f);
 		AssertShows("Enemies Killed: 0  +0");
-		Assert.False(Play.Shows("Power-Ups Collected"));
+		AssertHides("Power-Ups Collected", "Bosses Killed", "Final Score");
 		Host.Run(3f);
 		int final = Play.Game.GetFinalScore();
 		AssertShows("Power-Ups Collected: 0  +0", "Bosses Killed: 0  +0", "Time: ", "Final Score: " + final, "EXP: +0");
@@ -489,6 +513,7 @@
 		Host.Frame();
 		Assert.Equal(GameController.GameState.Menu, Play.Game.gameState);
 		AssertShows("Hi-Score: " + final + " (Stage 1)", "[Play]");
+		AssertHides("Game Over", "[Continue]", "Final Score");
 	}
 
 	[Fact]
